The numeric code box can tell the user that a required field is empty, but it has no notion of which values make sense. In a two-digit day-of-month box, 45 or 00 is accepted on leave with no sign that anything is wrong, so every form has to write its own check. A form should be able to give the box an optional lowest and highest value, both inclusive. Leaving the box with a value outside them should show a clear message, and the form should be able to ask whether the value is acceptable before saving. Boxes without limits must behave as they do now.

When focus leaves the box, OnLeave makes one decision about the error icon. If AceitarVazio is off and Text is exactly empty, it shows the required message; in every other case it calls SetError with an empty string. Any text at all therefore counts as good, and the only judgement the control makes about its content is whether there is some.

That is too weak for a box whose text stands for a bounded number. The program has boxes for a day of the month and for a number of days before protest, and those probably have natural limits. QuantDigitos doesn't help, because its own summary describes it as a padding width: two digits still allow anything up to 99.

Take a required box with QuantDigitos 2 that is meant to hold a day. The user types 45 and leaves. Today the else branch runs, the icon is cleared and the box keeps 45. If the user types 0, the box shows 00 and again carries no icon. With a minimum of 1 and a maximum of 31, both cases should show "O valor deve estar entre 1 e 31." while the text stays 45 or 00. A 7 becomes 07 and stays clean.

I will add two nullable long properties, ValorMinimo and ValorMaximo, where null means there is no limit on that side. Nullable is better than using zero as "off", since zero is a perfectly good maximum or minimum. I choose long because Valor64 already reads the text at that width. DefaultValue(null) keeps the designer from writing the two properties into forms that never set them.

One alternative is to correct the value, pulling 45 back to 31. I reject that because a code silently replaced by another one is worse than a wrong code with a warning beside it. Another is to block keys as they are typed, but a half-typed number is often below the minimum on its way to a valid one. Leaving the box is the moment when the value is complete, and it is where the required check already sits.

The check has to look at the normalised text, not the raw one, because in OnLeave the icon is decided before the text is formatted. Pasted text such as 4a5 ends up as 45, and that is the value the user sees and the form reads. So the helper runs formato on Text itself and judges the result, which keeps the message and the final content in step without reordering the steps in OnLeave.

Empty text needs care. The required message already covers it, and an empty box holds no number to compare, so the range helper returns no message when Text is empty. This matters in a required box with a minimum of 1: normalising an empty string there would probably give zeros, and the box would then be blamed for a zero nobody entered. A box that accepts empty shows a zero as blank, so a typed 0 there counts as empty too and isn't measured against the minimum. In a required box 00 stays visible and is measured.

Very long input is the other numeric edge. The digits are text, and a pasted run can exceed what a long can hold. Letting an exception escape while focus is moving would be unpleasant, so I use TryParse and treat a failure as long.MaxValue. The text contains only digits at that point, so failure can only mean the number is too large, and any practical maximum reports it. A maximum of exactly long.MaxValue would let it through, which I accept.

The message depends on which limits exist. With both set it names the pair, which tells the user more than saying only that the value is too high. With one set it says "maior ou igual a" or "menor ou igual a" and the number. The texts are in Portuguese, like the existing required message. If a form sets a minimum above its maximum, every value is reported; I don't throw in the setters, because the designer assigns the properties one at a time and an order-dependent exception would be a trap.

Showing the message creates a staleness problem. Suppose 45 is flagged and the form then assigns 10 from code, or raises the maximum to 60. The icon would go on describing a fault that no longer exists. I keep a flag, faixaSinalizada, that is true while the icon is showing the range message. When it is set and the box is unfocused, a text change evaluates the range again; changing either limit does the same wherever the focus is.

The flag also prevents the range check from trampling other messages. Validacao lets a form put its own text on the same icon, so it clears the flag, and from then on a text change leaves that message alone. The required branch in OnLeave clears it as well. Without that, a later assignment from code could erase the required message just because an old range fault had once been shown.

Code assignments don't raise a new range message by themselves. A form that loads a stored record with an odd value will show no icon until the user leaves the box, which fits how the required message works. For the same reason, if changing one limit clears the mark and changing the other makes the value wrong again, the icon waits for the next leave. For a decision at save time there is ValorNaFaixa, which evaluates the current text against the current limits every time it is read, whatever the icon shows. It returns true for an empty box, so a form that requires a value still has to test EstaVazio.

For boxes without limits, the helper returns an empty string before it looks at the text, so OnLeave ends with the same SetError call and the same empty argument as today. The flag never becomes true there, and the extra branch in OnTextChanged does nothing. A form that compares two boxes through Valor64 gets the same numbers as before, since no parsing property changes.

A test should pin the bounds first: with 1 and 31, the values 1 and 31 pass and 0 and 32 fail in a required box. It should also cover a single limit on each side, a typed zero in a box that accepts empty, and a run of twenty-five nines against a maximum of 31. For the icon, I would check that assigning a good value from code clears a range message, that it leaves a Validacao message in place, and that a box with no limits never shows anything but the required message.

@@ -3,7 +3,9 @@
  * shortcuts. formato normalises the text when focus leaves, or when the text changes while the box
  * is unfocused, zero-padding it to QuantDigitos. AceitarVazio decides two things: whether an empty
  * box is flagged as required on leave, and whether a zero value is shown blank. Enter can act as
- * Tab, colours follow focus and hover, and Valor16/32/64 parse the text.
+ * Tab, colours follow focus and hover, and Valor16/32/64 parse the text. ValorMinimo and
+ * ValorMaximo optionally limit the value: one outside them is kept but flagged on leave, and
+ * ValorNaFaixa tells the form whether the current text respects them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         /// nothing.
         /// </summary>
         private int qtdDigitos;
+        /// <summary>
+        /// Inclusive limits for the value, set through ValorMinimo and ValorMaximo; null means no
+        /// limit on that side.
+        /// </summary>
+        private long? valorMinimo, valorMaximo;
+        /// <summary>
+        /// True while the icon of erroMensagem shows the range message, so that it can be refreshed
+        /// without touching the required message or one set through Validacao.
+        /// </summary>
+        private bool faixaSinalizada;
 
         private ErrorProvider erroMensagem;
         #endregion
@@ -64,7 +76,52 @@
         public void Validacao(string message)
         {
             // An empty message clears the ErrorProvider icon.
+            // From here on the icon belongs to the caller, not to the range check.
+            faixaSinalizada = false;
             erroMensagem?.SetError(this, message);
+        }
+
+        /// <summary>
+        /// Returns the message for a value outside ValorMinimo and ValorMaximo, or an empty string
+        /// when the value is accepted or there is nothing to check.
+        /// </summary>
+        private string MensagemFaixa()
+        {
+            if (!valorMinimo.HasValue && !valorMaximo.HasValue) return string.Empty;
+
+            // An empty box is a matter for the required check, not for the range.
+            if (Text == string.Empty) return string.Empty;
+
+            // Checks the text as it will be shown after formatting. When empty is allowed, a zero
+            // value comes back blank and counts as empty here too.
+            string codigo = formato(Text, qtdDigitos);
+            if (codigo == string.Empty) return string.Empty;
+
+            // Only digits are left, so parsing fails only when the number is too large for long.
+            long valor;
+            if (!long.TryParse(codigo, out valor)) valor = long.MaxValue;
+
+            bool abaixo = valorMinimo.HasValue && valor < valorMinimo.Value;
+            bool acima = valorMaximo.HasValue && valor > valorMaximo.Value;
+            if (!abaixo && !acima) return string.Empty;
+
+            if (valorMinimo.HasValue && valorMaximo.HasValue)
+                return string.Format("O valor deve estar entre {0} e {1}.", valorMinimo.Value, valorMaximo.Value);
+
+            if (valorMinimo.HasValue)
+                return string.Format("O valor deve ser maior ou igual a {0}.", valorMinimo.Value);
+
+            return string.Format("O valor deve ser menor ou igual a {0}.", valorMaximo.Value);
+        }
+
+        /// <summary>
+        /// Shows the range message, or clears the icon when the value is accepted.
+        /// </summary>
+        private void SinalizarFaixa()
+        {
+            string mensagem = MensagemFaixa();
+            faixaSinalizada = mensagem != string.Empty;
+            erroMensagem.SetError(this, mensagem);
         }
 
         #region "Eventos"
@@ -107,11 +164,17 @@
         {
             BackColor = corSai;
 
-            // Only an exactly empty Text is flagged here; spaces pass, unlike EstaVazio.
+            // Only an exactly empty Text is flagged as required; spaces pass, unlike EstaVazio.
             if (!Vazio && Text == string.Empty)
+            {
+                faixaSinalizada = false;
                 erroMensagem.SetError(this, "Este campo é de preenchimento obrigatório.");
+            }
             else
-                erroMensagem.SetError(this, string.Empty);
+            {
+                // Clears the icon when the value is within the limits or no limit is set.
+                SinalizarFaixa();
+            }
 
             // Formatting on leave strips pasted non-digits and pads the value. formato applied to
             // its own output returns the same string, so a second pass through OnTextChanged
@@ -174,6 +237,11 @@
                 Text = formato(Text, qtdDigitos);
             #endregion
 
+            // A value assigned by code may correct the one that was flagged on leave. Only an
+            // existing range message is refreshed; a new one waits for the next leave.
+            if (!Focused && faixaSinalizada)
+                SinalizarFaixa();
+
             base.OnTextChanged(e);
         }
         #endregion "Eventos"
@@ -205,6 +273,35 @@
         {
             get { return Vazio; }
             set { Vazio = value; }
+        }
+        /// <summary>
+        /// Lowest value accepted, inclusive; null for no lower limit.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(null)]
+        public long? ValorMinimo
+        {
+            get { return valorMinimo; }
+            set
+            {
+                valorMinimo = value;
+                // A message already shown must follow the new limit.
+                if (faixaSinalizada) SinalizarFaixa();
+            }
+        }
+        /// <summary>
+        /// Highest value accepted, inclusive; null for no upper limit.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(null)]
+        public long? ValorMaximo
+        {
+            get { return valorMaximo; }
+            set
+            {
+                valorMaximo = value;
+                if (faixaSinalizada) SinalizarFaixa();
+            }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Color BackColorAoEntrar
@@ -270,6 +367,11 @@
                 return Convert.ToInt64(retorno);
             }
         }
+        /// <summary>
+        /// True when the current text respects ValorMinimo and ValorMaximo, whatever the icon
+        /// shows. An empty box also returns true; use EstaVazio to test for that.
+        /// </summary>
+        public bool ValorNaFaixa => MensagemFaixa() == string.Empty;
         #endregion "Propriedades"
 
         #region "Métodos Substituídos"
